Building the weekly offset text in the jobs grid loops over seven days and glues strings together each time the text is requested, although few distinct results exist. Make this cheap so that drawing many weekly jobs creates less garbage, with identical text shown.

In weekly mode the offset is a small bit mask: t is hour times sixty plus minute, and only bits 0 to 6 matter. The present branch tests all seven bits on every call, walks a chain of nested conditionals to find each day's name, and appends it to result with +=. Every append after the first creates another intermediate string. The grid probably asks for this text again whenever a cell is painted or measured, so the same few strings are built repeatedly for unchanged jobs.

Seven bits give only 128 possible texts, so I want to compute them once and make the weekly branch a single array read. A StringBuilder would remove the intermediate strings but keep the loop and still allocate on each call. Remembering the text per job would need refreshing whenever a job's offset is edited; a table indexed by the mask depends on nothing mutable and cannot go stale. The table can be filled cheaply: each day takes the texts already present and puts its own name after them, which keeps Monday first and costs one concatenation per entry.

With 00:05, t is 5. The present loop appends "пн " and then "ср ", giving "пн ср "; the table holds that same text at index 5, trailing space included. With 02:07, t is 127 and both ways give all seven days, but today that takes six newly created strings on each call. With 02:08, t is 128: the loop finds no low bit set and leaves an empty string, and masking with the table length minus one gives index 0, which is also empty. The mask matters because t can reach 1439 at 23:59, well past the end of the array.

The price is 128 short strings kept for the life of the process and a tiny one-time setup, which I accept. A test should pin the offset text for 00:00, 00:05, 02:07 and 02:08, covering no days, a mix, the whole week and an ignored high bit.

@@ -46,6 +46,21 @@
         /// A value of -1 means no job is open in the lower panel yet.
         /// </summary>
         private int jobIndex = -1;
+        /// <summary>
+        /// The weekly offset text for every value of bits 0 to 6, with bit 0 as Monday.
+        /// </summary>
+        private static readonly string[] _weekDays = BuildWeekDays();
+
+        private static string[] BuildWeekDays() {
+            string[] days = { "пн ", "вт ", "ср ", "чт ", "пт ", "сб ", "вс " };
+            var texts = new string[1 << days.Length];
+            texts[0] = "";
+            // Each day doubles the filled part: the texts so far, with this day put after them.
+            for (int i = 0; i < days.Length; i++)
+                for (int low = 0; low < (1 << i); low++)
+                    texts[(1 << i) | low] = texts[low] + days[i];
+            return texts;
+        }
 
         /// <summary>
         /// Only stores the context. The connection is checked later, in Load.
@@ -273,10 +288,7 @@
                     // ".
                     int t = (time.Hour * 60) + time.Minute;
                     // Only bits 0 to 6 are read, so any higher bits of t show nothing.
-                    for (int i = 0; i < 7; i++) {
-                        if ((t & (1 << i)) != 0)
-                            result += i==0?"пн ":(i == 1? "вт ": (i == 2? "ср ": (i == 3? "чт ": (i == 4? "пт ": (i == 5? "сб ": (i == 6? "вс ": ""))))));
-                    }
+                    result = _weekDays[t & (_weekDays.Length - 1)];
                     break;
                 case TJobStartMode.smPeriod:
                     // In periodic mode the whole OffsetTime is shown as the start.
